Glass blocks that take more than one hit give no sign that a hit has landed. A block set to break after two or three hits looks exactly the same until the moment it shatters. Players cannot tell whether a bump counted, or how close a block is to breaking. Each counted hit that does not shatter the block should show a brief visible reaction, and the block should keep showing its damage until it breaks. A round reset must bring a block back looking fully intact. Blocks that break on their first hit, and blocks without a tintable renderer, should behave as they do today.

Today the block's only state is the private counter hitsLeft. Start sets it from hitsUntilShatter and RoundReset restores it. OnCollisionEnter lowers it when a player or Blastopus hits fast enough and squarely enough. Once it reaches zero, Shatter spawns the effect, deactivates the object and plays the shatter sound. Between the first counted hit and the last, nothing about the object changes. The damage lives entirely in an integer the player never sees. One level sets hitsUntilShatter to 2 with MinVelocityForHit at 5, so this is not theoretical. Half of that block's life is invisible.

Take a head-on hit on that level's block at a speed of 10, so relativeVelocity.sqrMagnitude is 100. That is above 5 and not above InstantShatterVelocity's 250, so the instant-shatter branch is skipped. hitsLeft drops from 2 to 1 and the code does nothing else. The player cannot tell this apart from a glancing scrape that fell under the 0.25 alignment check and did not count. With the new code the same hit flashes the block toward HitFlashColor, then settles it on CrackedColor, so the player can see it is one hit from breaking. A second qualifying hit shatters it exactly as before.

I want two signals. The first is a short flash on every counted hit that does not shatter, so the player can see a hit registered. The second is a persistent tint that scales with damage taken, so the state is readable at any moment, not only right after an impact. Both come from the block's own Renderer, which I cache in Awake. I do it in Awake and not Start because one challenge level calls AddComponent on an existing object and sets hitsUntilShatter right after. Awake runs inside AddComponent, so the renderer is cached by then. I only read hitsUntilShatter later, when a hit or reset happens, so the value set after AddComponent is the one used.

I go through renderer.material, not sharedMaterial. Glass blocks very probably share one material asset, and tinting the shared one would make every block in the arena look damaged when only one was hit. The per-object copy that .material creates is what I want. I also check HasProperty("_Color") before touching the colour, because setting material.color on a shader without that property only logs errors. If the object has no Renderer, or its shader has no colour, canTint stays false. The block then behaves exactly as it does now, counting hits and shattering with no visual extras.

The tint is a lerp from the colour the material had at Awake to a public CrackedColor. It is scaled so the block is fully tinted when exactly one hit remains. The fraction is (hitsUntilShatter - hitsLeft) / (hitsUntilShatter - 1). With hitsUntilShatter at 3, one hit gives 0.5 and two hits give 1. With 2, the single non-fatal hit goes straight to 1. I scale to the last surviving state and not to the shattered state, because a block at zero hits is already inactive, so the top of the range would never appear. Clamp01 covers cases where hitsLeft drifts below the expected range, for example after someone edits hitsUntilShatter at runtime.

Blocks with hitsUntilShatter of 1 or less need a guard, because the division would be by zero or negative. Such a block never survives a counted hit anyway, so GetDamageColor returns the intact colour for it. The challenge level that sets hitsUntilShatter to 1 therefore looks and plays the same as today. ShowHitDamage is only reached from the else branch after hitsLeft-- when the block survives, so it never runs for these blocks.

For the flash I use a coroutine that lerps from HitFlashColor to the settled damage colour over HitFlashDuration. I compute the settled colour once at the start. This needs System.Collections for IEnumerator, so the using directive goes at the top. I considered driving the flash from Update with a timer. That would add a per-frame method to every glass block in the grid even though almost all of them sit idle, while a coroutine costs nothing until a hit happens. If HitFlashDuration is zero or negative, the loop body never runs and the colour jumps straight to the damage tint, which is a sensible way to turn the flash off.

Two quick hits in a row could leave two flash coroutines fighting over the colour. ShowHitDamage calls StopAllCoroutines before starting a new one, and the newest hit wins. The class starts no other coroutines, so stopping all of them is safe here. If a third hit shatters the block in the middle of a flash, SetActive(false) stops the coroutine and may leave the material mid-flash. That is harmless because the object is hidden.

RoundReset is where that leftover colour matters. It already reactivates the object and refills hitsLeft. Now it also stops any coroutine and applies the damage tint. With hitsLeft equal to hitsUntilShatter the fraction is zero, so that is the intact colour. This covers a block that shattered mid-flash and also a block that took hits without breaking, which would otherwise keep its damage tint after the round reset. RoundReset's counting behaviour is unchanged, and I extend its comment to mention the look.

Nothing else in the collision logic moves. The alignment check, both velocity comparisons, the early return after an instant shatter and the decrement all stay as they are. The only structural change is an else branch beside the existing Shatter call. IsInExplosionRadius still shatters outright with no flash, which fits because the block disappears immediately. The new public fields have defaults: a pale blue-grey crack tint, a white flash and 0.12 seconds. Existing setups that never touch them get sensible behaviour, and the field assignments the levels already make compile unchanged.

A test should pin down a few things. A two-hit block hit once at sqrMagnitude 100 with MinVelocityForHit 5 should end with material.color equal to CrackedColor after the flash, and should still be active. A second such hit should deactivate it. After RoundReset the colour should equal the value captured in Awake. A one-hit block should never change colour before shattering. A block with no Renderer should count and shatter with no exceptions. A three-hit block should sit exactly halfway between the intact colour and CrackedColor after one hit.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 
@@ -10,11 +11,24 @@
     public float MinVelocityForHit;
     public float InstantShatterVelocity = 250f;
 
+    public Color CrackedColor = new Color(0.55f, 0.75f, 0.85f, 1f); // Tint shown once only one hit remains.
+    public Color HitFlashColor = Color.white;
+    public float HitFlashDuration = 0.12f;
+
     private int hitsLeft;
+    private Renderer glassRenderer;
+    private Color intactColor;
+    private bool canTint;
 
     private void Awake()
     {
         PreGameState.OnLoadedMatch += OnLoadedMatch;
+
+        // Use the per-object material so tinting one block does not tint every block sharing the asset.
+        glassRenderer = GetComponent<Renderer>();
+        canTint = glassRenderer != null && glassRenderer.material.HasProperty("_Color");
+        if (canTint)
+            intactColor = glassRenderer.material.color;
     }
 
     private void Start()
@@ -35,9 +49,12 @@
 
     public void RoundReset()
     {
-        // Shatter only deactivates the block, so a reset can bring it back with full hits.
+        // Shatter only deactivates the block, so a reset can bring it back with full hits
+        // and its intact look, even if it was shattered mid-flash.
         gameObject.SetActive(true);
         hitsLeft = hitsUntilShatter;
+        StopAllCoroutines();
+        ApplyDamageTint();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -68,6 +85,11 @@
                 {
                     Shatter();
                 }
+                else
+                {
+                    // Let the player see the hit landed and how close the glass is to breaking.
+                    ShowHitDamage();
+                }
             }
         }
     }
@@ -89,6 +111,47 @@
         return maxAlignmentFactor;
     }
 
+    private Color GetDamageColor()
+    {
+        // A block with one hit goes straight from intact to shattered, so it has no damaged look.
+        if (hitsUntilShatter <= 1)
+            return intactColor;
+
+        // Fully tinted once only one hit remains; a block at zero hits is already gone.
+        float damage = (float)(hitsUntilShatter - hitsLeft) / (hitsUntilShatter - 1);
+        return Color.Lerp(intactColor, CrackedColor, Mathf.Clamp01(damage));
+    }
+
+    private void ApplyDamageTint()
+    {
+        if (canTint)
+            glassRenderer.material.color = GetDamageColor();
+    }
+
+    private void ShowHitDamage()
+    {
+        if (!canTint)
+            return;
+
+        // A newer hit replaces any flash still running.
+        StopAllCoroutines();
+        StartCoroutine(FlashHit());
+    }
+
+    private IEnumerator FlashHit()
+    {
+        Color settled = GetDamageColor();
+        float elapsed = 0f;
+        while (elapsed < HitFlashDuration)
+        {
+            glassRenderer.material.color = Color.Lerp(HitFlashColor, settled, elapsed / HitFlashDuration);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        glassRenderer.material.color = settled;
+    }
+
     private void Shatter()
     {
         SingletonBase<EffectController>.Instance.SpawnShatter(transform.position);
